Every progress or status report raised off the UI thread queues its own update for the bar. A source that reports faster than the UI thread can draw leaves a backlog, and the window works through percentages and texts that are already out of date. A report raised on the UI thread can also be overwritten by an older one still queued.

The bar should always move straight to the newest progress and newest status, with no backlog however fast the source reports. Reports still waiting from a source that has been replaced should not appear.

Both event handlers follow the same pattern. If the hosted ProgressBar says InvokeRequired, the handler wraps the reported value in a delegate and hands it to BeginInvoke; otherwise it applies the value at once. BeginInvoke is the right call, because the thread doing the work must not wait for the window. The cost is that each report becomes its own message, and nothing limits how many can be waiting.

That matters because progress is only interesting while it is current. Suppose a worker raises 10, 20 and 30 percent while the UI thread is busy repainting. Under the present lines three delegates are queued, and when the UI thread is free it calls OnProgressChanged with 10, then 20, then 30, restarting the timer each time. The first two calls draw something that was already wrong when it was drawn. With three reports that is harmless; with thousands, the UI thread spends its time catching up.

There is an ordering fault in the same lines. If a worker raises 40 and, before that delegate runs, the UI thread itself raises 60, the second report is applied immediately and the queued 40 lands on top of it. The bar goes from 60 back to 40 and stays there until something else arrives or the timer hides the bar and resets it to zero. Status texts have the same problem, since their handler has the same shape.

The cause of both is that the value travels inside the queued message. I want the message to say only that something is waiting, and the value to sit in fields that a later report can overwrite. So the handlers write to _pendingStatus or _pendingProgress under a lock, and PostPendingUpdates queues a request only when _updatePosted says none is outstanding. When the request runs, ApplyPendingUpdates takes whatever is newest at that moment.

For the worker raising 10, 20 and 30, the first report sets _pendingProgress to 10 and queues one request. The next two replace the value with 20 and then 30 and find _updatePosted already true. The UI thread then makes one call to OnProgressChanged with 30. On a bar running from 0 to 100 the formula gives 0 + 30 * 100 / 100, so Value goes directly to 30.

I considered limiting the rate instead, for instance ignoring reports that come too soon after the last one. That needs an interval somebody has to choose, and it can swallow the final report, which is the one that matters most. Switching to a blocking Invoke would also remove the backlog, but it would tie the speed of the work to the speed of the window, which is exactly what the present comment about BeginInvoke sets out to avoid. Keeping only the newest value adapts by itself: an idle UI thread shows nearly every report, a busy one shows fewer.

Progress and status need separate slots. They describe different things, and a flood of percentages must not erase a status text that has not been shown yet. They can share one request, though, because a single visit to the UI thread can apply both. For progress a nullable double is enough to mark an empty slot. For status I keep a separate _hasPendingStatus flag, because null could be a value the source really reports, and today it is passed on like any other text.

The flag and the values have to be handled together. ApplyPendingUpdates clears _updatePosted and empties both slots inside one lock. A report that arrives just before that point is picked up by the running request; one that arrives just after sees the flag cleared and queues a new request. In the gap between storing a value and checking the flag, the worst outcome is a request that finds both slots empty. It must then do nothing at all, since calling either method would restart the timer without a real report.

BeginInvoke can throw, for example when the control's window goes away between the InvokeRequired check and the call. Today that exception reaches the thread that raised the event, and the next report simply tries again. With a flag, a failure would leave _updatePosted true with nothing queued, and the bar would never update from a worker again. So PostPendingUpdates resets the flag and rethrows, which keeps the exception where it is now and lets the next report try afresh.

On the UI thread path I keep the immediate call, since there is no reason to delay it. Before that call the handler empties the slot of its own kind, because whatever waits there is older. In the case of 40 queued and 60 raised directly, the 40 is discarded, 60 is applied, and the request that is still queued finds no progress to show. The other slot is left alone, so a waiting status survives a direct progress report and the reverse holds too.

Replacing the source raises the same question of what counts as current. The setter unsubscribes the old source, yet values it has already queued still appear afterwards. I empty both slots when the source really changes. If the same source is assigned again, its waiting values are still valid and I keep them, otherwise a last 100 percent could vanish for no reason. I leave _updatePosted as it is there, because the queued request will still run and clear it. A handler of the old source that is already executing on another thread can still store a value just after this; closing that gap would mean relying on the sender argument being the subscribed object, which I cannot assume.

ApplyPendingUpdates handles status before progress. WinForms throws when Value is set outside the bar's range, and the present arithmetic does not limit the percentage. I am not changing that here, but the order means a bad percentage cannot cost the user a good status text. One small consequence is that an out-of-range percentage replaced before the UI thread gets to it is never assigned, so it no longer throws.

For the request itself I use MethodInvoker, which comes with the Windows Forms namespace the class already depends on and needs no arguments now that the values live in fields. The lock is held only while fields are copied or set, never across BeginInvoke or the calls that touch the control, so a worker cannot end up waiting for drawing. One thing I still have to check is how a queued request behaves if the control's window handle is recreated, since a lost request would leave the flag set.

A test should hold the UI thread, raise several percentages and two status texts from a worker, then pump messages and expect the last percentage and the last text. A second should queue 40 from a worker, raise 60 on the UI thread, pump, and expect 60. A third should queue a report, assign a different source, pump, and expect the bar to be unchanged; the same steps with the same source assigned again should show the report. A null status from a worker is worth a case too, because that is what the separate flag exists for.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress and status reported by an IProgressEvents source in a tool strip progress
  * bar, and hides the bar again after a quiet period. ProgressProvider subscribes to the source's
- * progress and status events. Each handler moves to the UI thread through the hosted ProgressBar
- * when needed, then shows the bar, sets its value or tooltip, and restarts one shared timer. If
- * the timer fires with no newer update, the bar is hidden and reset to zero.
+ * progress and status events. An update raised on the UI thread is applied at once. One raised on
+ * another thread is stored, replacing any older one of its kind, and a single queued request
+ * applies the newest values on the UI thread. Applying an update shows the bar, sets its value or
+ * tooltip, and restarts one shared timer. If the timer fires with no newer update, the bar is
+ * hidden and reset to zero.
  */
 namespace TwinCAT.BaseUI
 {
@@ -21,6 +23,19 @@
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Guards the fields below, which are shared by the threads raising events and the UI thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        // Newest progress waiting for the UI thread, or null if there is none.
+        private double? _pendingProgress;
+        // Newest status waiting for the UI thread. A status may itself be null, so a separate flag
+        // tells whether one is waiting.
+        private string _pendingStatus;
+        private bool _hasPendingStatus;
+        // True while a request to apply the waiting updates is queued on the UI thread.
+        private bool _updatePosted;
+
+        /// <summary>
         /// Idle time in milliseconds before the bar hides itself, so it stays up for five seconds
         /// after the last update.
         /// </summary>
@@ -79,7 +94,8 @@
         {
             // The value must not be null, because the new source is subscribed to directly. The
             // previous source is unsubscribed first, so replacing it doesn't leave this bar
-            // handling events from both.
+            // handling events from both. Updates from the previous source that still wait for the
+            // UI thread are dropped, so they don't show up under the new one.
             set
             {
                 // If we are replacing a IProgressEvents
@@ -88,6 +104,16 @@
                     // Unsubscribe events
                     this._events.ProgressChanged -= new EventHandler<ProgressChangedEventArgs>(this.progressProvider_ProgressChanged);
                     this._events.StatusChanged -= new EventHandler<StatusChangedEventArgs>(_events_StatusChanged);
+                    // Setting the same source again keeps its waiting updates; they are still valid.
+                    if (object.ReferenceEquals(this._events, value) == false)
+                    {
+                        lock (_pendingLock)
+                        {
+                            _pendingProgress = null;
+                            _pendingStatus = null;
+                            _hasPendingStatus = false;
+                        }
+                    }
                 }
                 this._events = value;
                 this._events.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(this.progressProvider_ProgressChanged);
@@ -100,14 +126,19 @@
             // Do we need to be on the GUI thread?
             if (this.ProgressBar.InvokeRequired == true)
             {
-                Action<string> func = new Action<string>(val =>
-                {
-                    OnStatusChanged(val);
-                });
-                // BeginInvoke posts the update without waiting, so the thread raising the event is
-                // not blocked by the UI thread.
-                this.ProgressBar.BeginInvoke(func, e.Status);
+                lock (_pendingLock)
+                {
+                    _pendingStatus = e.Status;
+                    _hasPendingStatus = true;
+                }
+                PostPendingUpdates();
                 return;
+            }
+            // A status still waiting is older than this one and must not overwrite it later.
+            lock (_pendingLock)
+            {
+                _pendingStatus = null;
+                _hasPendingStatus = false;
             }
             OnStatusChanged(e.Status);
         }
@@ -128,12 +159,17 @@
             // Do we need to be on the GUI thread?
             if (this.ProgressBar.InvokeRequired == true)
             {
-                Action<double> func = new Action<double>(val =>
-                {
-                    OnProgressChanged(val);
-                });
-                this.ProgressBar.BeginInvoke(func, e.ProgressPercentage);
+                lock (_pendingLock)
+                {
+                    _pendingProgress = e.ProgressPercentage;
+                }
+                PostPendingUpdates();
                 return;
+            }
+            // Progress still waiting is older than this one and must not overwrite it later.
+            lock (_pendingLock)
+            {
+                _pendingProgress = null;
             }
             OnProgressChanged(e.ProgressPercentage);
         }
@@ -155,5 +191,65 @@
             _timer.Stop();
             _timer.Start();
         }
+
+        /// <summary>
+        /// Queues a request to apply the waiting updates, unless one is queued already.
+        /// </summary>
+        private void PostPendingUpdates()
+        {
+            lock (_pendingLock)
+            {
+                if (_updatePosted == true)
+                {
+                    // The queued request takes the newest values when it runs.
+                    return;
+                }
+                _updatePosted = true;
+            }
+            try
+            {
+                // BeginInvoke posts the request without waiting, so the thread raising the event
+                // is not blocked by the UI thread.
+                this.ProgressBar.BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+            }
+            catch
+            {
+                // Nothing was queued, so the next update has to be able to try again.
+                lock (_pendingLock)
+                {
+                    _updatePosted = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting updates and applies them. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            double? progress;
+            string status;
+            bool hasStatus;
+            lock (_pendingLock)
+            {
+                progress = _pendingProgress;
+                status = _pendingStatus;
+                hasStatus = _hasPendingStatus;
+                _pendingProgress = null;
+                _pendingStatus = null;
+                _hasPendingStatus = false;
+                _updatePosted = false;
+            }
+            // With nothing waiting, neither the bar nor its timer is touched.
+            if (hasStatus == true)
+            {
+                OnStatusChanged(status);
+            }
+            if (progress.HasValue == true)
+            {
+                OnProgressChanged(progress.Value);
+            }
+        }
     }
 }
